Reading a SOCKET-CONNECTION-IPDU-IDENTIFIER element only works when its child elements come in the order in which we write them. If, say, HEADER-ID comes after PDU-REF, the reader stops there: HEADER_ID is left null, as though the document never held it, and the rest of the element is not read. Children should be accepted in any order, as the S and T attributes already are. A child that occurs twice should be refused with the same "specified twice" error that a repeated attribute gives. Documents in the usual order must give the same object, and written output must not change.

The scanner-based FromXml treats the two halves of the element differently. The comment at the head of the source says so: S and T are read in any order, but each child is tried once, in the order the writer uses, and a child that is not found at its turn stays null. The comment after the HEADER-ID step repeats it: a tag that does not match leaves its field null, and the same position is offered to the next child.

So the method is a single walk down a fixed list of seven names: HEADER-ID, PDU-COLLECTION-PDU-TIMEOUT, PDU-COLLECTION-SEMANTICS, PDU-COLLECTION-TRIGGER, PDU-REF, PDU-TRIGGERING-REF and ROUTING-GROUP-REFS. Once the walk has gone past a name it never comes back to it. That is right for text our own writer produces, and wrong for anything that lists the same children in another sequence.

Take content that holds a PDU-REF element followed by a HEADER-ID element with the value 5. Today HEADER-ID is tried against the PDU-REF tag and fails, the three collection members fail as well, and PDU-REF is read. PDU-TRIGGERING-REF and ROUTING-GROUP-REFS are then tried against the HEADER-ID tag and fail. The method returns an object with PDU_REF set and HEADER_ID null, and the scanner stands at the HEADER-ID tag.

What happens next depends on who asked. The closing comment leaves whatever follows the children to the caller. Two container classes, for SOCKET_CONNECTIONPDUS and SOCKET_CONNECTION_BUNDLEPDUS, add the returned object straight to a list, and they probably fail afterwards on a tag they do not expect. For someone who parses a string the outcome is worse if nothing looks at the leftover text, because a null HEADER_ID cannot be told apart from a document without one.

The cause is the single walk, so the remedy is to repeat it. I turn the block guarded by bScanEndTag into a loop governed by a local, bScanChildren, which starts out equal to bScanEndTag. Each pass clears it first, and any child that is recognised sets it again. When a whole pass recognises nothing, the scanner is at something that is not one of our children, and the loop ends.

With the same input, the first pass reads PDU-REF and sets bScanChildren. The second pass finds HEADER-ID at its first step and reads the 5, and the remaining names fail. The third pass recognises nothing and the loop finishes. The object now has both PDU_REF and HEADER_ID, and the scanner stands after the last child instead of in the middle of the content.

I considered the shape of an attribute loop, with one chain of alternatives that starts over after every match. It would mean restructuring and re-indenting every child step, since each has its own push and pop on MemberStack and its own end-tag handling. Repeating the pass leaves those steps as they are. It also suits ordered input, where the first pass picks up everything and only one further pass is needed to find that nothing is left.

Repetition raises a question the single walk never had to answer: what to do with a second HEADER-ID. Today, with a HEADER-ID of 5 followed by one of 6, the first is read, the second matches none of the later names, and it is left for the caller with HEADER_ID holding 5. If I only looped, the second pass would read the 6 and replace the 5 without a word, which is a worse kind of loss than the one I am fixing.

So a repeated child throws XmlScanException with Error.XmlScan_MemberSpecifiedTwice, the tag name and s.FullText, which is the error a repeated S or T gives. This is a change a caller can notice: a call that used to return with the second element unread now fails in this method and names the child. I think that is the honest result, since the object has room for one value only.

To detect the repeat I use a bool per child, named after the field, as in bScanned_HEADER_ID. Testing the field for null would save the declarations, but it would rest on every child's FromXml never returning null. That is probably so, but it would have to be checked in seven other types. A flag records that the tag has been seen, which is the very thing the rule is about.

The flags also settle termination. A pass continues the loop only if it read at least one child, and each of the seven can be read once before a second occurrence throws. The worst case is content in fully reversed order: seven passes that read one child each and an eighth that reads none. There is no way to spin on the same position, because a pass that recognises nothing leaves bScanChildren false.

A few details around the loop need care. bScanEndTag is an out parameter that tells the caller whether an end tag is still to come, so the loop must not use it as its own condition and clear it; hence the separate local. MemberStackIndex is popped at the end of every pass, so the stack is level when the next one starts. White space is skipped at the top of each pass, and one skip after the loop replaces the two that sat at the end of the block and in the else branch. A start tag that leaves bScanEndTag false never enters the loop and still gets its single skip.

This does not make the reader tolerant of unknown elements. A tag outside the seven names is recognised by no pass, so the loop ends in front of it and the caller finds the scanner there, as it does now. Order is the only thing I relax. The writer is not involved, and the note on the fields still asks for a new member to go at the same position in both sequences, now with a flag of its own. The comments that promise a single try per child have to be reworded, because they would be false.

Tests should pin down several cases. All seven children in the written order give a fully populated object. The same seven in reverse order give the same values. PDU-REF before HEADER-ID fills both members. Two HEADER-ID elements throw the specified-twice error naming HEADER-ID, both when they are adjacent and when another child stands between them. An element with no children returns with every child null. An unknown tag after a known one still leaves the scanner in front of the unknown tag, and bScanEndTag is still true.

@@ -3,9 +3,10 @@
  * timeout, semantics, trigger and three reference children, to and from XML text. ToXml delegates
  * to ToXmlElement, which writes the start tag with the optional S and T attributes and then each
  * non-null child in a fixed order. The string FromXml opens a scanner over the text and passes it
- * to the scanner-based FromXml. That method reads S and T in any order, then tries each child
- * once, in the same order the writer uses, by comparing raw UTF-16 characters packed into
- * integers. A child that is not found at its turn stays null.
+ * to the scanner-based FromXml. That method reads S and T in any order, then reads the children
+ * in any order too, by comparing raw UTF-16 characters packed into integers. It goes through the
+ * known child tags, in the order the writer uses, again and again until a whole pass finds none
+ * of them. A child that never appears stays null, and a child that appears twice is an error.
  */
 using XmlScan = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_Socket_Connection_IPduIdentifier;
@@ -21,8 +22,10 @@
 	public class SOCKET_CONNECTION_IPDU_IDENTIFIER : ARObjectBase
 	{
 		/// <summary>
-		/// These fields are written in declaration order, and FromXml tries them in the same order,
-		/// so a new member must be added to both sequences at the same position.
+		/// These fields are written in declaration order. FromXml accepts them in any order, but
+		/// each of its passes tries them in this one, so that a document in the written order is
+		/// read in a single pass. A new member must be added to both sequences at the same
+		/// position, and needs its own bScanned flag in FromXml.
 		/// </summary>
 		protected POSITIVE_INTEGER	m_HEADER_ID;
 		protected TIME_VALUE	m_PDU_COLLECTION_PDU_TIMEOUT;
@@ -283,10 +286,24 @@
 			else
 				bScanEndTag = s.ScanEndOfAttrsAndEndTag();
 
+			// As for the attributes, these flags make a second occurrence of a child throw
+			// MemberSpecifiedTwice instead of silently replacing the first one.
+			bool bScanned_HEADER_ID = false;
+			bool bScanned_PDU_COLLECTION_PDU_TIMEOUT = false;
+			bool bScanned_PDU_COLLECTION_SEMANTICS = false;
+			bool bScanned_PDU_COLLECTION_TRIGGER = false;
+			bool bScanned_PDU_REF = false;
+			bool bScanned_PDU_TRIGGERING_REF = false;
+			bool bScanned_ROUTING_GROUP_REFS = false;
+
 			// Children are scanned only when bScanEndTag is true. Otherwise the object returns
-			// with S and T set and every child null.
-			if ( bScanEndTag )
-			{
+			// with S and T set and every child null. bScanEndTag itself is reported to the caller,
+			// so the loop has a condition of its own.
+			bool bScanChildren = bScanEndTag;
+			while ( bScanChildren )
+			{
+				// Every child found below sets this again. A pass that finds none is the last.
+				bScanChildren = false;
 				s.SkipWhiteSpace();
 				// The child's tag name is pushed onto MemberStack before it is parsed and popped
 				// after it. This happens whether or not the tag matched.
@@ -306,7 +323,11 @@
 					bool bScanned;
 					// bScanned reports whether the child left a closing tag to consume. When it is
 					// false, nothing more is read for this child here.
+					if ( bScanned_HEADER_ID )
+						throw new XmlScanException ( Error.XmlScan_MemberSpecifiedTwice, "HEADER-ID", s.FullText );
 					obj.m_HEADER_ID = POSITIVE_INTEGER.FromXml ( s, out bScanned );
+					bScanned_HEADER_ID = true;
+					bScanChildren = true;
 					if ( bScanned )
 					{
 						// 12 covers "</HEADER-ID" (11 characters) and the character after it.
@@ -326,9 +347,9 @@
 					}
 				}
 
-				// Each child is tried only once and only at this point in the sequence. A tag that
-				// does not match leaves its field null, and the same position is then offered to
-				// the next child.
+				// Each child is tried once per pass. A tag that does not match leaves its field as
+				// it was, and the same position is then offered to the next child. A child that
+				// comes later in the text than its place in this sequence is found by a later pass.
 				s.MemberStackIndex--;
 				s.SkipWhiteSpace();
 				s.MemberStackIndex++;
@@ -340,7 +361,11 @@
 				{
 					s.Position += 27;
 					bool bScanned;
+					if ( bScanned_PDU_COLLECTION_PDU_TIMEOUT )
+						throw new XmlScanException ( Error.XmlScan_MemberSpecifiedTwice, "PDU-COLLECTION-PDU-TIMEOUT", s.FullText );
 					obj.m_PDU_COLLECTION_PDU_TIMEOUT = TIME_VALUE.FromXml ( s, out bScanned );
+					bScanned_PDU_COLLECTION_PDU_TIMEOUT = true;
+					bScanChildren = true;
 					if ( bScanned )
 					{
 						s.RequiresMinimum ( 29 );
@@ -366,7 +391,11 @@
 				{
 					s.Position += 25;
 					bool bScanned;
+					if ( bScanned_PDU_COLLECTION_SEMANTICS )
+						throw new XmlScanException ( Error.XmlScan_MemberSpecifiedTwice, "PDU-COLLECTION-SEMANTICS", s.FullText );
 					obj.m_PDU_COLLECTION_SEMANTICS = PDU_COLLECTION_SEMANTICS_ENUM.FromXml ( s, out bScanned );
+					bScanned_PDU_COLLECTION_SEMANTICS = true;
+					bScanChildren = true;
 					if ( bScanned )
 					{
 						s.RequiresMinimum ( 27 );
@@ -391,7 +420,11 @@
 				{
 					s.Position += 23;
 					bool bScanned;
+					if ( bScanned_PDU_COLLECTION_TRIGGER )
+						throw new XmlScanException ( Error.XmlScan_MemberSpecifiedTwice, "PDU-COLLECTION-TRIGGER", s.FullText );
 					obj.m_PDU_COLLECTION_TRIGGER = PDU_COLLECTION_TRIGGER_ENUM.FromXml ( s, out bScanned );
+					bScanned_PDU_COLLECTION_TRIGGER = true;
+					bScanChildren = true;
 					if ( bScanned )
 					{
 						s.RequiresMinimum ( 25 );
@@ -416,7 +449,11 @@
 				{
 					s.Position += 8;
 					bool bScanned;
+					if ( bScanned_PDU_REF )
+						throw new XmlScanException ( Error.XmlScan_MemberSpecifiedTwice, "PDU-REF", s.FullText );
 					obj.m_PDU_REF = SOCKET_CONNECTION_IPDU_IDENTIFIERPDU_REF.FromXml ( s, out bScanned );
+					bScanned_PDU_REF = true;
+					bScanChildren = true;
 					if ( bScanned )
 					{
 						s.RequiresMinimum ( 10 );
@@ -441,7 +478,11 @@
 				{
 					s.Position += 19;
 					bool bScanned;
+					if ( bScanned_PDU_TRIGGERING_REF )
+						throw new XmlScanException ( Error.XmlScan_MemberSpecifiedTwice, "PDU-TRIGGERING-REF", s.FullText );
 					obj.m_PDU_TRIGGERING_REF = SOCKET_CONNECTION_IPDU_IDENTIFIERPDU_TRIGGERING_REF.FromXml ( s, out bScanned );
+					bScanned_PDU_TRIGGERING_REF = true;
+					bScanChildren = true;
 					if ( bScanned )
 					{
 						s.RequiresMinimum ( 21 );
@@ -466,7 +507,11 @@
 				{
 					s.Position += 19;
 					bool bScanned;
+					if ( bScanned_ROUTING_GROUP_REFS )
+						throw new XmlScanException ( Error.XmlScan_MemberSpecifiedTwice, "ROUTING-GROUP-REFS", s.FullText );
 					obj.m_ROUTING_GROUP_REFS = SOCKET_CONNECTION_IPDU_IDENTIFIERROUTING_GROUP_REFS.FromXml ( s, out bScanned );
+					bScanned_ROUTING_GROUP_REFS = true;
+					bScanChildren = true;
 					if ( bScanned )
 					{
 						s.RequiresMinimum ( 21 );
@@ -480,13 +525,13 @@
 					}
 				}
 
-				// After the last child, the stack entry is popped and whitespace skipped. The
-				// scanner is left at whatever follows the children for the caller to handle.
-				s.MemberStackIndex--;
-				s.SkipWhiteSpace();
-			}
-			else
-				s.SkipWhiteSpace();
+				// The last stack entry of the pass is popped, so the next pass starts level.
+				s.MemberStackIndex--;
+			}
+
+			// The scanner is left at whatever follows the children, or the element itself when it
+			// has no content, for the caller to handle.
+			s.SkipWhiteSpace();
 
 			// The object is returned with every child that was not matched left null.
 			return obj;
